The example drives both grid wrappers and prints what it reads back, but it always ends the same way whatever happens. A read-back value that does not match what was set, an event that never reaches its handler, or an AboutToClose that never reaches the control only shows up if someone reads the output closely. The example should be usable as an automatic smoke check. Each of these conditions should be checked for both grids, with a clear line printed for any that fails, a final count of failures, and a non-zero exit code whenever anything fails.

Today Main is declared void. For each grid pair it sets two properties and prints what it reads back. It attaches handlers for ValueChanged and CopyVarLiveLink, then fires both events through the multicaster. It calls AboutToClose and prints the control's Closing flag. The comments spell out what success looks like. The read-back should give Grid1 and 2 only if the sets reached the control. The handlers have to be attached first "or the events pass with nothing printed". Closing being true means the wrapper forwarded the call. The program knows the expected values but never compares against them, and nothing at the end reflects the outcome. A broken wrapper still exits with 0.

I want the program to check exactly the three things those comments describe, for both AxASCOGrid and AxASCTabGrid. The first is that the read-back values equal what was set. The second is that both events reached a handler. The third is that Closing is true after AboutToClose. A single failures counter declared at the top of Main collects the results. Main becomes int. At the end it prints "Example: N check(s) failed" and returns 0 when the count is zero and 1 otherwise. I prefer a plain 0/1 over returning the count itself, because a shell or test runner only cares about zero versus non-zero. The count is already in the printed summary.

Counting events means the handlers have to do more than print. I keep the existing lambdas and their output text. Each one becomes a one-line block lambda that first increments a local counter (gridEvents or tabGridEvents) and then prints as before. The lambdas capture the counter. The multicaster calls probably raise the wrapper's events synchronously, so the counter is settled by the time the check runs. I put that check right after the two multicaster calls and before AboutToClose. The check expects exactly 2. Zero means the handlers were not reached. A larger number means some event fired more than once, which would also be wrong. I extend the handler comment to say events would pass "with nothing printed or counted", so it stays accurate.

For the property check I compare with the literal values that were set. For the plain grid that is grid.ObjectName against "Grid1" and grid.GridType against 2. For the tab grid it is tabGrid.ObjectName against "TabGrid1" and tabGrid.CasePath against "cases/case1". GridType is assigned the int literal 2, so it is a numeric type and != 2 compiles. ObjectName and CasePath take string literals and are concatenated into output, so they are probably string properties and string inequality is the right comparison. Closing is described by its comment as true or false, so !control.Closing reads naturally.

Each failed check prints one line beginning with the wrapper name and "FAILED," so it is easy to find among the ordinary output. None of the existing lines change their text or order. The failure lines only appear when something is wrong, so a healthy run prints exactly what it printed before plus the summary line. I keep Activate, Deactivate and Dispose where they are. The checks never return early, so Deactivate still runs before Dispose even after a failure.

Take a healthy run as an example. Today it prints "read Grid1 and 2", two event lines and "AboutToClose reached the control: True", then exits with 0. After the change it prints the same lines for both grids, then "Example: 0 check(s) failed", and exits with 0. Now suppose the tab grid wrapper stopped forwarding AboutToClose. Today the output would say "AboutToClose reached the control: False" and still exit with 0. After the change it adds "AxASCTabGrid: FAILED, AboutToClose did not reach the control", then "Example: 1 check(s) failed", and exits with 1.

A test for this should run the example against working stand-ins and assert exit code 0 with no "FAILED" line. With a stand-in whose AboutToClose leaves Closing false, it should assert exit code 1 and the matching failure line. A case where a handler sees no event should give "0 of 2 events reached the handlers".

@@ -15,9 +15,12 @@
 	/// </summary>
 	internal static class Program
 	{
+		// Returns 0 when every grid read back what was set, passed both events to its handlers and
+		// forwarded AboutToClose to its control, and 1 otherwise, so a script can use it as a check.
 		[STAThread]
-		private static void Main()
+		private static int Main()
 		{
+			int failures = 0;
 			AxASCOGrid grid = new AxASCOGrid();
 			ASCOGrid control = new ASCOGrid();
 			// Hands control to the wrapper as its ActiveX instance and then runs AttachInterfaces
@@ -29,18 +32,34 @@
 			// The values read back come from the control object behind the wrapper, so this prints
 			// Grid1 and 2 only if the sets reached it.
 			Console.WriteLine("AxASCOGrid: set ObjectName Grid1 and GridType 2, read " + grid.ObjectName + " and " + grid.GridType);
+			if (grid.ObjectName != "Grid1" || grid.GridType != 2)
+			{
+				Console.WriteLine("AxASCOGrid: FAILED, read-back does not match what was set");
+				failures++;
+			}
 			// Handlers must be in place before the multicaster calls below, or the events pass
-			// with nothing printed.
-			grid.ValueChanged += (sender, e) => Console.WriteLine("AxASCOGrid: ValueChanged from " + sender.GetType().Name + ": " + e.variable + "." + e.attribute + " = " + e.value);
-			grid.CopyVarLiveLink += (sender, e) => Console.WriteLine("AxASCOGrid: CopyVarLiveLink from " + sender.GetType().Name + ": " + e.variable);
+			// with nothing printed or counted.
+			int gridEvents = 0;
+			grid.ValueChanged += (sender, e) => { gridEvents++; Console.WriteLine("AxASCOGrid: ValueChanged from " + sender.GetType().Name + ": " + e.variable + "." + e.attribute + " = " + e.value); };
+			grid.CopyVarLiveLink += (sender, e) => { gridEvents++; Console.WriteLine("AxASCOGrid: CopyVarLiveLink from " + sender.GetType().Name + ": " + e.variable); };
 			// What the control's connection point calls when it raises its events.
 			AxASCOGridEventMulticaster events = new AxASCOGridEventMulticaster(grid);
 			events.ValueChanged("Feed", "Temperature", 25.0);
 			events.CopyVarLiveLink("Feed");
+			if (gridEvents != 2)
+			{
+				Console.WriteLine("AxASCOGrid: FAILED, " + gridEvents + " of 2 events reached the handlers");
+				failures++;
+			}
 			grid.AboutToClose();
 			// Closing is set only by the control's own AboutToClose, so true means the wrapper
 			// forwarded the call.
 			Console.WriteLine("AxASCOGrid: AboutToClose reached the control: " + control.Closing);
+			if (!control.Closing)
+			{
+				Console.WriteLine("AxASCOGrid: FAILED, AboutToClose did not reach the control");
+				failures++;
+			}
 			// Detaches the sink and clears the instance before Dispose, as Activate's hooks are
 			// undone in reverse.
 			ActiveXSite.Deactivate(grid);
@@ -52,15 +71,34 @@
 			tabGrid.ObjectName = "TabGrid1";
 			tabGrid.CasePath = "cases/case1";
 			Console.WriteLine("AxASCTabGrid: set ObjectName TabGrid1 and CasePath cases/case1, read " + tabGrid.ObjectName + " and " + tabGrid.CasePath);
-			tabGrid.ValueChanged += (sender, e) => Console.WriteLine("AxASCTabGrid: ValueChanged from " + sender.GetType().Name + ": " + e.variable + "." + e.attribute + " = " + e.value);
-			tabGrid.CopyVarLiveLink += (sender, e) => Console.WriteLine("AxASCTabGrid: CopyVarLiveLink from " + sender.GetType().Name + ": " + e.variable);
+			if (tabGrid.ObjectName != "TabGrid1" || tabGrid.CasePath != "cases/case1")
+			{
+				Console.WriteLine("AxASCTabGrid: FAILED, read-back does not match what was set");
+				failures++;
+			}
+			int tabGridEvents = 0;
+			tabGrid.ValueChanged += (sender, e) => { tabGridEvents++; Console.WriteLine("AxASCTabGrid: ValueChanged from " + sender.GetType().Name + ": " + e.variable + "." + e.attribute + " = " + e.value); };
+			tabGrid.CopyVarLiveLink += (sender, e) => { tabGridEvents++; Console.WriteLine("AxASCTabGrid: CopyVarLiveLink from " + sender.GetType().Name + ": " + e.variable); };
 			AxASCTabGridEventMulticaster tabEvents = new AxASCTabGridEventMulticaster(tabGrid);
 			tabEvents.ValueChanged("Product", "Pressure", 101.3);
 			tabEvents.CopyVarLiveLink("Product");
+			if (tabGridEvents != 2)
+			{
+				Console.WriteLine("AxASCTabGrid: FAILED, " + tabGridEvents + " of 2 events reached the handlers");
+				failures++;
+			}
 			tabGrid.AboutToClose();
 			Console.WriteLine("AxASCTabGrid: AboutToClose reached the control: " + tabControl.Closing);
+			if (!tabControl.Closing)
+			{
+				Console.WriteLine("AxASCTabGrid: FAILED, AboutToClose did not reach the control");
+				failures++;
+			}
 			ActiveXSite.Deactivate(tabGrid);
 			tabGrid.Dispose();
+
+			Console.WriteLine("Example: " + failures + " check(s) failed");
+			return failures == 0 ? 0 : 1;
 		}
 	}
 }
